Reading a primitive's paste mask rule takes several separate queries today. A caller has to ask whether percent mode is on, then choose between an int expansion and a double percent. Nothing stops it from using the value of the mode that is not in force, which would give a wrong paste opening without any error.

Managed callers should be able to get the paste mask rule in one step, with the three enabled flags and only the value that applies to the current mode. The existing COM contract must stay exactly as it is, including its slot order.

The paste mask part of this interface is spread over six members. GetPasteMaskEnabled, GetTopPasteMaskEnabled and GetBottomPasteMaskEnabled each return a one-byte bool, GetPasteMaskUsePercent tells the mode, GetPasteMaskExpansion returns an int and GetPasteMaskPercent returns a double. Each takes the same handler, and none of the signatures says that the last two are alternatives. GetPasteMaskExpansion sits among the relief and solder mask members, well away from the mode query, so it is easy to call it alone and believe the job is done.

The cause is the shape of the contract. It returns one plain value per call, so the link between mode and value lives only in the caller's head. If a primitive is in percent mode, GetPasteMaskExpansion still returns some int, and an int looks perfectly usable. I infer from the names that the mode query decides which number counts. What the other number holds in that case is up to the implementation, so the safe course is never to hand it out.

The obvious place for a combined query would be the interface itself, but the header says that methods are bound by slot order and that their sequence must be preserved. A new member would add a slot that an existing native implementation probably does not fill, and managed implementers would stop compiling. I therefore leave every member where it is and put an extension method, GetPasteMaskRule, after the interface. It calls only existing slots, so it works with any object that already honours the contract. Both new types are marked as not visible to COM, so they do not leak into what native code sees.

The result is a small read-only struct, PCBDM_PasteMaskRule. It carries the three flags as they come back, plus a nullable Expansion and a nullable Percent. Nullable values suit this better than a mode flag beside two plain numbers, because that would repeat the present trap: a caller could skip the flag and read a zero. Here the inapplicable number is simply absent, and UsesPercent follows from Percent having a value. I also considered folding everything into one computed expansion, but that needs a pad size and a settled meaning for the percent, and neither is fixed by these signatures.

Take a primitive whose mode query returns true, with an expansion query that gives 0 and a percent query that gives 12.5. Today a caller that asks only for the expansion gets 0 and carries on as if there were no adjustment. With the combined read, Expansion is null, Percent is 12.5 and UsesPercent is true. For a primitive whose mode query returns false and whose expansion is 40000, Expansion is 40000, Percent is null and the percent query is not made at all.

A few edges need care. A real value of zero must stay distinct from an absent one, and the nullable types keep it so. A disabled rule still reports its mode and value: how the general flag relates to the top and bottom ones is not something I can settle from these signatures, so I pass all three through without combining them. A default-constructed struct has neither number, so the promise of exactly one value is worded for results of GetPasteMaskRule only. The read is five calls in sequence, not a snapshot, so a rule changed halfway could give a mixed result, just as it can for callers that make the calls themselves. If any query throws, the exception passes straight through and no partial result is returned.

The comments need to follow. The header should say that managed helpers live outside the contract and where later ones belong, otherwise the next person may add a member to the interface. GetPasteMaskExpansion needs a remark that it applies only outside percent mode, and the enabled query should say that it does not depend on the other two being read with it.

Tests can use a managed fake of the interface. They should pin down both modes, zero in each mode, that the query for the unused value is never made, that the three flags arrive in the right properties when they differ, and that the same handler reaches every call. A check that the interface's member order is unchanged would also be worthwhile, since that is the one thing this work must not disturb.

@@ -3,7 +3,8 @@
  * takes an IPCB_ClientDataHandler and returns an int, bool, enum, struct or double. Routing,
  * relief, mask, plane and tenting values are all read this way, and GetSplitPlaneArcResolution is
  * the only member without a handler argument. Methods are bound by slot order, so their sequence
- * must be preserved.
+ * must be preserved. Managed conveniences that combine several queries are extension methods
+ * declared after the interface; they only call existing slots and are not part of the COM contract.
  */
 using System.Runtime.InteropServices;
 using Basic;
@@ -22,6 +23,10 @@
     int GetReliefConductorWidth([In][MarshalAs(UnmanagedType.Interface)] IPCB_ClientDataHandler argClientDataHandle);
     int GetReliefEntries([In][MarshalAs(UnmanagedType.Interface)] IPCB_ClientDataHandler argClientDataHandle);
     int GetReliefAirGap([In][MarshalAs(UnmanagedType.Interface)] IPCB_ClientDataHandler argClientDataHandle);
+    /// <summary>
+    /// Applies only when GetPasteMaskUsePercent returns false. Managed callers can use the
+    /// GetPasteMaskRule extension to read just the value that applies.
+    /// </summary>
     int GetPasteMaskExpansion([In][MarshalAs(UnmanagedType.Interface)] IPCB_ClientDataHandler argClientDataHandle);
     int GetSolderMaskExpansion([In][MarshalAs(UnmanagedType.Interface)] IPCB_ClientDataHandler argClientDataHandle);
 
@@ -53,6 +58,10 @@
     [return: MarshalAs(UnmanagedType.I1)]
     bool GetIsTentingBottom([In][MarshalAs(UnmanagedType.Interface)] IPCB_ClientDataHandler argClientDataHandle);
 
+    /// <summary>
+    /// The general, top and bottom enabled flags are three separate queries, and each can be read
+    /// without the others.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.I1)]
     bool GetPasteMaskEnabled([In][MarshalAs(UnmanagedType.Interface)] IPCB_ClientDataHandler argClientDataHandle);
 
@@ -71,3 +80,42 @@
 
     double GetPasteMaskPercent([In][MarshalAs(UnmanagedType.Interface)] IPCB_ClientDataHandler argClientDataHandle);
 }
+
+/// <summary>
+/// Paste mask rule of one primitive. In a result of GetPasteMaskRule exactly one of Expansion and
+/// Percent has a value, depending on the mode in force.
+/// </summary>
+[ComVisible(false)]
+public readonly struct PCBDM_PasteMaskRule
+{
+    internal PCBDM_PasteMaskRule(bool argEnabled, bool argTopEnabled, bool argBottomEnabled, int? argExpansion, double? argPercent)
+    {
+        Enabled = argEnabled;
+        TopEnabled = argTopEnabled;
+        BottomEnabled = argBottomEnabled;
+        Expansion = argExpansion;
+        Percent = argPercent;
+    }
+
+    public bool Enabled { get; }
+    public bool TopEnabled { get; }
+    public bool BottomEnabled { get; }
+    public int? Expansion { get; }
+    public double? Percent { get; }
+    public bool UsesPercent => Percent.HasValue;
+}
+
+[ComVisible(false)]
+public static class PCBDM_PrimRuleDependentFieldsQueryExtensions
+{
+    public static PCBDM_PasteMaskRule GetPasteMaskRule(this IPCBDM_PrimRuleDependentFieldsQuery argQuery, IPCB_ClientDataHandler argClientDataHandle)
+    {
+        bool usePercent = argQuery.GetPasteMaskUsePercent(argClientDataHandle);
+        return new PCBDM_PasteMaskRule(
+            argQuery.GetPasteMaskEnabled(argClientDataHandle),
+            argQuery.GetTopPasteMaskEnabled(argClientDataHandle),
+            argQuery.GetBottomPasteMaskEnabled(argClientDataHandle),
+            usePercent ? (int?)null : argQuery.GetPasteMaskExpansion(argClientDataHandle),
+            usePercent ? argQuery.GetPasteMaskPercent(argClientDataHandle) : (double?)null);
+    }
+}
